When a run of service tasks breaks off partway, because a deinstallation or installation fails or is cancelled, or because an extraction fails, the client hears about the task that went wrong. It hears nothing about the tasks whose turn never came. Their entries stay as they were before the run, so the frontend cannot tell "not run" from "still waiting". Every deinstall, extraction and install task that never started should be reported as Canceled before the fault reaches the client. The fault itself, the reports for started tasks and successful runs must stay as they are.

PerformServiceTasks tells the client about progress only from inside the work on one task. In the deinstall loop a task gets InProgress, then Done, or else Canceled or Failed from the two catch blocks, and both of those catch blocks throw again. The install loop has the same shape. Once one of them throws, the loop ends, and no line in it says anything about the items that were still to come. The two outer catch blocks log the problem and throw a fault, also without a word about the rest.

A small example shows the gap. Take four tasks: deinstall A, deinstall B, extract C and install C. If the deinstallation of A throws an ordinary exception, the client today receives InProgress for A, Failed for A and then the fault. B and both C tasks get no message at all. A frontend that draws one row per task probably leaves those three rows in the queued look they had at the start, next to a run that is already over.

With the new lines the same input gives InProgress for A, Failed for A, then Canceled for B, Canceled for the extraction of C and Canceled for the installation of C, and after that the same fault. The order of the extra messages is simply the order of the tasks sequence, which is the order the client itself handed over.

To do this I need to know which tasks have begun. I considered deriving it from the State property that the task objects probably carry, but I would have to check who updates it and when, and after a trip across the service boundary the object on this side need not match the one the client holds. A set of ids that this method fills itself is simpler to trust. The extraction phase runs in Parallel.ForEach, so several threads write to it at once, and that is why I use a ConcurrentDictionary keyed by TaskId and ignore the value.

The serial loops repeat the same frame around their work: report InProgress, do the work, turn a cancellation into InstallationAbortedException after reporting Canceled, and report Failed before rethrowing anything else. Marking a task as started belongs in exactly that frame. I could add one more line to each copy, but then two loops have to stay in step on a rule that the later report depends on. So I move the frame into RunSerialTask and let both loops pass their work as a delegate. The bare throw stays, so the original exception object is what travels on.

Done does not move into the shared frame. Both loops send Done in the middle of their work: the deinstall loop removes the localized package version from the registry afterwards, and the install loop still writes versions. If such a write throws, the client gets Done and then Failed for that task. That is a little odd, but it is what happens now, and the task does not ask for a different sequence, so each delegate keeps sending Done at the place where it does today.

The install loop also has a finally that deletes the extracted folder unless the package is a DiagnoseDataDelta. Today that runs after the Canceled or Failed report and before the exception leaves the loop body. If I put the cleanup at the end of the work delegate, it would run ahead of the report, which is a visible reordering when a delete is slow. RunSerialTask therefore takes an optional cleanup delegate and calls it from its own finally. The deinstall loop has nothing to clean up there and passes none.

Extraction needs only a mark, set right before PerformExtraction is called. I do not send state messages for it from here, because PerformExtraction receives the callback and the extraction task probably reports its own states; that still has to be checked. A failed extraction cancels the shared token, and Parallel.ForEach then stops handing out further items. It also waits for the iterations that are already running before it throws, so by the time an outer catch looks at the ids, no other thread is still adding to them.

The report itself goes into both outer catch blocks, after the existing log line and before the fault is thrown. The handler for OperationCanceledException covers the parallel phase, and the general handler covers everything else, including the InstallationAbortedException that the serial frame produces. I prefer this to the outer finally, which also runs after a successful return and would need an extra flag to tell the two cases apart. For this to work the callback variable has to be declared before the try, because at present it is local to the try and out of reach of the handlers.

That move brings one case to handle. The callback can still be null in a handler, for instance when fetching the channel throws or when neither a channel nor a LauncherCallback is available. ReportUnstartedTasks returns at once in that case, and the client gets the same fault as before. A failure to write the lock file happens before the try and stays outside all of this: no task has begun, no callback has been looked up, and the exception leaves the method as it does now.

A second case is a client that has gone away. A callback call can then throw, and an exception from a catch block would replace the fault that explains the real problem. So the whole reporting loop sits in its own try and logs a warning instead. I put the try around the loop rather than around each message on purpose: if one call fails, the next ones will most likely fail too, and each of them may wait for a timeout. With the loop inside, at most one failing extra call delays the fault.

The third case is a task whose Action is none of the three phases. The method picks tasks by comparing Action with Deinstalling, Extracting and Installing, so anything else in the sequence is passed over without a message even when all goes well. If such an entry stands for something that was finished earlier, calling it Canceled would be wrong. The report therefore covers only the three actions that this method performs, through a small IsPerformedAction check, and other entries stay as silent as they are today.

As the state for these tasks I use Canceled, which the loops already send. Failed would point at packages that have nothing wrong with them, and a new state value would change the contract with the client. It does mean that Canceled can now accompany a fault that is not an abort, so a client should keep taking the reason from the fault. The comment on the method and the one at the top of the file also get a sentence about this, and the list of places that enumerate the tasks sequence gains the new one.

A test with a recording callback should pin the message sequence. With an extraction that fails and two install tasks behind it, both installs should get exactly one Canceled and no InProgress, and the fault type should be the one produced today. With the second of three installs failing, only the third should get the extra message, and the first should keep Done as its last state. Two more checks are worth having: a run that succeeds sends no Canceled, and a callback that throws while the unstarted tasks are reported does not change the fault.

@@ -3,7 +3,8 @@
  * launcher settings to the registry. GetServiceTasks and UninstallServiceTasks turn packages into
  * queued task records. PerformServiceTasks then runs those records in a fixed order: deinstalling
  * one at a time, extracting in parallel, then installing one at a time, and it reports every state
- * change through a callback channel. One registry helper and the optional LauncherCallback are
+ * change through a callback channel. When a run breaks off, the tasks that were never started are
+ * reported as Canceled. One registry helper and the optional LauncherCallback are
  * shared by every call. Each failure that reaches a public try/catch is logged and turned by
  * CreateFaultException into a FaultException, so it can cross the WCF boundary.
  */
@@ -105,8 +106,10 @@
         }
 
         /// <summary>
-        /// The tasks sequence is enumerated several times (each Where, each Count, each loop and
-        /// the final cleanup), so it must yield the same items each time it is enumerated.
+        /// The tasks sequence is enumerated several times (each Where, each Count, each loop, the
+        /// report after a failure and the final cleanup), so it must yield the same items each
+        /// time it is enumerated. A run that breaks off reports Canceled for every task it never
+        /// started, before the fault is thrown.
         /// </summary>
         public InstallationResult PerformServiceTasks(IEnumerable<IIstaLauncherServiceTask> tasks, string downloadLocation, string extractionLocation, bool repairMode, bool isInstallationLogRequired)
         {
@@ -115,14 +118,18 @@
             // IsRebootRequired starts false and is only ever ORed with per-package results, so one
             // package needing a reboot sets it for the whole run.
             InstallationResult installationResult = new InstallationResult();
+            // Declared outside the try, so the catch blocks can still report to the client. It
+            // stays null until the callback has been looked up.
+            IIstaLauncherServiceCallback callback = null;
+            // Ids of all tasks whose work has begun. The parallel extraction adds to it from
+            // several threads; only the keys matter.
+            var startedTaskIds = new ConcurrentDictionary<Guid, bool>();
 
             // This write is outside the try, so if it throws, neither the final cleanup nor the
             // lock removal in the finally runs.
             IstaLock.WriteIstaLockFile();
             try
             {
-                IIstaLauncherServiceCallback callback = null;
-
                 // Inside a WCF call the duplex callback channel of the caller is used; otherwise
                 // the host-supplied LauncherCallback is used. If neither is available, callback
                 // stays null and the next dereference fails the whole call.
@@ -155,30 +162,14 @@
                 foreach (var task in deinstallTasks)
                 {
                     var taskId = task.TaskId;
-                    try
+                    RunSerialTask(taskId, startedTaskIds, callback, () =>
                     {
-                        callback.OnStateChanged(taskId, InstallationTaskState.InProgress);
                         new DeInstallPackageTask(task, installationLocation, fileAccessChecker, callback, taskCanceller).DoTaskAction();
                         callback.OnStateChanged(taskId, InstallationTaskState.Done);
 
                         // clean registry, otherwise SIA will try to install the deleted CultureInfos to group 14 !
                         istaRegistry.RemoveLocalizedPackageVersion(task.Package.CultureInfos);
-                    }
-                    catch (OperationCanceledException)
-                    {
-                        // Reports Canceled and replaces the cancellation with
-                        // InstallationAbortedException, which CreateFaultException maps to its own
-                        // typed fault.
-                        callback.OnStateChanged(taskId, InstallationTaskState.Canceled);
-                        throw new InstallationAbortedException();
-                    }
-                    catch (Exception)
-                    {
-                        callback.OnStateChanged(taskId, InstallationTaskState.Failed);
-                        // A bare throw keeps the original exception and its stack trace for the
-                        // outer catch.
-                        throw;
-                    }
+                    });
                 }
 
                 // Perform parallel extraction
@@ -199,6 +190,8 @@
                         {
                         try
                         {
+                            // From here on the extraction task itself is in charge of its state.
+                            startedTaskIds.TryAdd(task.TaskId, true);
                             PerformExtraction(task, downloadLocation, extractionLocation, fileAccessChecker, callback, taskCanceller);
                         }
                         catch (OperationCanceledException)
@@ -231,9 +224,8 @@
                 {
                     var taskId = task.TaskId;
 
-                    try
+                    RunSerialTask(taskId, startedTaskIds, callback, () =>
                     {
-                        callback.OnStateChanged(taskId, InstallationTaskState.InProgress);
                         // GetInstallLocation chooses the target folder per task, because inline
                         // packages have their own location.
                         var pkgTask = new InstallPackageTask(task, downloadLocation, extractionLocation, GetInstallLocation(task), repairMode, isInstallationLogRequired, fileAccessChecker, callback, taskCanceller);
@@ -259,18 +251,8 @@
                         // Stores the package version and, for SWI packages, also changes the
                         // programming and PSdZ path settings.
                         WritePackageVersionToRegistry(task.Package);                        
-                    }
-                    catch (OperationCanceledException)
-                    {
-                        callback.OnStateChanged(taskId, InstallationTaskState.Canceled);
-                        throw new InstallationAbortedException();
-                    }
-                    catch (Exception)
-                    {
-                        callback.OnStateChanged(taskId, InstallationTaskState.Failed);
-                        throw;
-                    }
-                    finally
+                    },
+                    () =>
                     {
                         // The extracted folder is deleted right after each install, whether it
                         // succeeds or fails. The exception is DiagnoseDataDelta, whose folder
@@ -279,7 +261,7 @@
                         {
                             PerformCleanup(task, extractionLocation);
                         }
-                    }
+                    });
                 }
                 TricLogger.Info(nameof(IstaLaucherServiceImpl) + "." + nameof(PerformServiceTasks), "Installation completed.");
                 return installationResult;
@@ -289,6 +271,8 @@
                 // This catch is reached mainly through the parallel loop, since cancellations
                 // inside the serial loops are rethrown as InstallationAbortedException.
                 TricLogger.Error(nameof(IstaLaucherServiceImpl) + "." + nameof(PerformServiceTasks), "OperationCanceledException occurred.");
+                // Parallel.ForEach has waited for its running iterations, so the ids are complete.
+                ReportUnstartedTasks(tasks, startedTaskIds, callback);
                 if (exceptions.Count > 0)
                 {
                     // The queue keeps enqueue order across threads, and CreateFaultException keeps
@@ -309,6 +293,7 @@
                 // Every other failure, including the rethrown task failures and aborts, is logged
                 // here with its full details before conversion.
                 TricLogger.Error(nameof(IstaLaucherServiceImpl) + "." + nameof(PerformServiceTasks), "Exception occurred: {0}", ex);
+                ReportUnstartedTasks(tasks, startedTaskIds, callback);
                 throw CreateFaultException(ex);
             }
             finally
@@ -347,6 +332,98 @@
             catch (System.Exception ex) 
             { 
                 TricLogger.WarningException($"{nameof(IstaLaucherServiceImpl)}.{nameof(PerformCleanup)}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Common frame for the tasks that run one at a time: marks the task as started, reports
+        /// InProgress, runs the action and reports Canceled or Failed when it throws. The action
+        /// reports Done itself, because registry writes can follow that report. The optional
+        /// cleanup runs last, after success and after a reported failure.
+        /// </summary>
+        private static void RunSerialTask(
+            Guid taskId,
+            ConcurrentDictionary<Guid, bool> startedTaskIds,
+            IIstaLauncherServiceCallback callback,
+            Action action,
+            Action cleanup = null)
+        {
+            try
+            {
+                // Marked before the first report, so a task whose InProgress message cannot be
+                // delivered still counts as started.
+                startedTaskIds.TryAdd(taskId, true);
+                callback.OnStateChanged(taskId, InstallationTaskState.InProgress);
+                action();
+            }
+            catch (OperationCanceledException)
+            {
+                // Reports Canceled and replaces the cancellation with
+                // InstallationAbortedException, which CreateFaultException maps to its own
+                // typed fault.
+                callback.OnStateChanged(taskId, InstallationTaskState.Canceled);
+                throw new InstallationAbortedException();
+            }
+            catch (Exception)
+            {
+                callback.OnStateChanged(taskId, InstallationTaskState.Failed);
+                // A bare throw keeps the original exception and its stack trace for the caller.
+                throw;
+            }
+            finally
+            {
+                cleanup?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Reports Canceled for every task of a broken-off run that was never started. Errors are
+        /// logged as a warning and swallowed, so they cannot replace the fault that is about to be
+        /// thrown.
+        /// </summary>
+        private static void ReportUnstartedTasks(
+            IEnumerable<IIstaLauncherServiceTask> tasks,
+            ConcurrentDictionary<Guid, bool> startedTaskIds,
+            IIstaLauncherServiceCallback callback)
+        {
+            // The run can fail before a callback was found; then there is nobody to tell.
+            if (callback == null)
+            {
+                return;
+            }
+
+            // The try surrounds the whole loop: when one message cannot be delivered, the others
+            // are not attempted, since each of them could wait for a timeout.
+            try
+            {
+                foreach (IIstaLauncherServiceTask task in tasks)
+                {
+                    if (IsPerformedAction(task.Action) && !startedTaskIds.ContainsKey(task.TaskId))
+                    {
+                        callback.OnStateChanged(task.TaskId, InstallationTaskState.Canceled);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                TricLogger.WarningException($"{nameof(IstaLaucherServiceImpl)}.{nameof(ReportUnstartedTasks)}", ex);
+            }
+        }
+
+        /// <summary>
+        /// True for the three actions that PerformServiceTasks carries out. Tasks with any other
+        /// action are never run by it, so they are not reported as Canceled either.
+        /// </summary>
+        private static bool IsPerformedAction(InstallationTaskAction action)
+        {
+            switch (action)
+            {
+                case InstallationTaskAction.Deinstalling:
+                case InstallationTaskAction.Extracting:
+                case InstallationTaskAction.Installing:
+                    return true;
+                default:
+                    return false;
             }
         }
 
